When ImageSizeOverride is 0 and the image source's string form carries no known size token, ImageSize is always 16, so such images can come out too small. Let that last-resort size be set per button, in styles or bindings too, and keep 16 when nobody sets it.

ImageSize has three sources, as the header comment lays out: a non-zero ImageSizeOverride, then a size token in the image source's string form, then 16. The first two depend on something the user controls, but the last is the literal 16.0 in the local defaultSize. An image whose string form names no size therefore gets 16, whatever the design around the button calls for.

ImageSizeOverride does not fill this gap. Only a zero override lets the image source decide, so a style that sets it to 20 to help images without a token also forces 20 on an image named Save_32x32.png. The missing piece is a value that applies only after the token tests fail. I add ImageSizeFallback for that and initialise defaultSize from it. It is a dependency property like ImageSizeOverride, so style setters and bindings can supply it. Its registered default is 16.0, so a button that does not set it keeps its present size. The getter can cast directly, because the property is registered as double.

Take an override of 0 and a source ending in Save.png. ImageSize is 16 today, and it is still 16 with the fallback unset, but it becomes 20 with the fallback set to 20. With the same fallback, Save_32x32.png still gives 32, because the token takes precedence. With the override left at its registered 24, the fallback has no effect, so anyone using it must also set the override to 0.

ImageSize remains a plain getter, so changing the fallback raises no change notification for it; a binding that has already read ImageSize probably needs refreshing. I do not validate the fallback, so a negative number is passed through as given. Both the header comment and the comment above defaultSize promise a fixed 16 and need rewording. A test should pin down the unset fallback, a set fallback with and without a token, and a non-zero override winning over the fallback.

@@ -1,8 +1,9 @@
 /*
  * Extends a Telerik drop-down button with dependency properties for an image, a glyph string, a
- * use-image flag, an orientation and an image size override, which a control template or binding
- * can read. ImageSize turns these into one display size: a non-zero override wins, otherwise a
- * size token in the image source's string form picks 16, 24 or 32, and anything else gives 16. The
+ * use-image flag, an orientation, an image size override and an image size fallback, which a
+ * control template or binding can read. ImageSize turns these into one display size: a non-zero
+ * override wins, otherwise a size token in the image source's string form picks 16, 24 or 32, and
+ * anything else gives the fallback, which is 16 unless set. The
  * image default is looked up in the application's resources when the static registrations run, on
  * first use of the class.
  */
@@ -89,14 +90,26 @@
             DependencyProperty.Register("ImageSizeOverride", typeof(double),
                 typeof(AceDropDownImageButton), new FrameworkPropertyMetadata(24.0));
 
+        [Description("A double value used as the image size when the override is 0 and the image source names no known size.")]
+        public Double ImageSizeFallback
+        {
+            get => (Double)GetValue(ImageSizeFallbackProperty);
+            set => SetValue(ImageSizeFallbackProperty, value);
+        }
+
+        public static readonly DependencyProperty ImageSizeFallbackProperty =
+            DependencyProperty.Register("ImageSizeFallback", typeof(double),
+                typeof(AceDropDownImageButton), new FrameworkPropertyMetadata(16.0));
+
         public Double ImageSize
         {
             get
             {
                 // The tests below upper-case the image source's string form, so matching ignores
                 // case and runs in 16, 24, 32 order: ".../Save_32x32.png" returns 32, a string
-                // holding both 16X16 and 32X32 returns 16, and one with no token returns this 16.
-                Double defaultSize = 16.0;
+                // holding both 16X16 and 32X32 returns 16, and one with no token returns this
+                // fallback.
+                Double defaultSize = this.ImageSizeFallback;
 
                 // With the registered default of 24, this branch returns 24 unless
                 // ImageSizeOverride has been set to 0; only a zero override lets the image source
